The conservative strategy builds its single-number bets in two separate places, the minimal low-confidence bet and the normal top-number bets, and each spells out the same item fields by hand. The count handling is also more convoluted than it needs to be: the bet count is capped twice and the loop checks two bounds that are always equal. This duplication makes it easy for the two bet shapes to drift apart. The code should be simplified so that every single bet is built the same way. Amounts, notes, item counts, logging and validation must all stay exactly as they are.

Today `GenerateBettingItems` has two ways of producing a bet on one number. On the low-confidence path it calls `CreateMinimalBet`, which builds a `BettingItem` with `Numbers` holding one number, `Type = BettingType.Single`, an amount of 2.0m, `Confidence = prediction.Confidence` and a fixed note. On the normal path the loop builds an item with the same four fixed parts: a one-element `Numbers` list, `BettingType.Single`, the prediction's confidence, and a note. Only the number, the amount and the note text differ. If one of these bet shapes changes later, for example a new field on `BettingItem` that single bets should set, the other could easily be missed.

The count logic around the loop is redundant as well. `topNumbers` comes from `prediction.RecommendedNumbers.Take(MAX_BETS).ToList()`, so its count can never exceed `MAX_BETS`. Yet `betCount` is then computed as `Math.Min(topNumbers.Count, MAX_BETS)`, which always equals `topNumbers.Count`. The loop condition `i < betCount && i < topNumbers.Count` checks the same bound twice. Anyone reading this has to work out that the two conditions can never disagree.

My plan is to add one private helper that takes the prediction, a number, an amount and a note, and returns a single-number `BettingItem` carrying the prediction's overall confidence. Both `CreateMinimalBet` and the loop will call it. I pass the whole prediction rather than its confidence value, because that keeps the helper independent of whatever numeric type `Confidence` has on both sides of the assignment. `CreateMinimalBet` stays as a named method because it still owns two decisions: which number to use (`FirstOrDefault` on the recommendations) and the fixed 2.0m amount. Only its construction goes through the helper. On the low-confidence branch, the temporary `minimalBet` variable can be folded into `items.Add(CreateMinimalBet(prediction))`.

I also considered inlining `CreateMinimalBet` into the branch and dropping it completely. However, the method's comment ties the 2.0 amount to the insufficient-confidence case, so keeping it named and documented reads better. I considered replacing the indexed loop with a `foreach` too, but the note text needs the position `i + 1`, so the index stays.

For the count, `betCount` becomes `topNumbers.Count`, and a short comment explains that `Take` already enforces `MAX_BETS`. The loop then checks only `i < betCount`. The existing comment about what `CalculateBetAmount` receives stays true. With five recommended numbers, `Take(3)` yields three, so `betCount` is 3. With two, it is 2. The `MAX_BETS` comment also stays accurate, because the constant still caps both the numbers taken and, through them, the count passed on.

Here are two examples. Take a prediction with confidence 80 and recommendations 7, 12, 19, 23. Today `topNumbers` is 7, 12, 19, `betCount` is `Math.Min(3, 3) = 3`, and three Single items are produced at `CalculateBetAmount(budget, 3)`, with notes "保守策略 - 第1推荐号码" through "第3". After the change, `betCount` is 3 directly and the helper produces the same three items with the same amounts and notes. Now take confidence 65 with recommendations 4 and 9. Today one item is returned: number 4, amount 2.0m, note "保守策略 - 最小投注(置信度不足)". After the change, the result is identical because the helper sets the same fields.

Edge cases behave as before. An empty recommendation list on the high-confidence path still returns early, before the count is computed. On the low-confidence path, `FirstOrDefault` still yields 0 for an empty list, and that is unchanged. If an exception is raised partway through the loop, the items already added remain in the list and the catch block logs and returns them as before. The total logged by the info message is still the sum of the item amounts.

Nothing outside this class should notice. The public members `StrategyName` and `ValidateParameters` and the protected `GenerateBettingItems` keep their signatures. The new helper is private, and callers that construct the three strategies together still get the same lists. A useful test would assert that, for high confidence with more than three recommendations, exactly three items are produced, each with one number, type Single, equal amounts and notes numbered 1 to 3. For low confidence, it should assert a single 2.0m item on the first recommended number.

@@ -55,8 +55,7 @@
                     LogHelper.LogWarning($"[保守策略] 预测置信度({prediction.Confidence:F1}%)低于阈值({CONFIDENCE_THRESHOLD}%),不建议投注");
 
                     // 如果置信度不足,只投注第一个推荐号码的小额注
-                    var minimalBet = CreateMinimalBet(prediction);
-                    items.Add(minimalBet);
+                    items.Add(CreateMinimalBet(prediction));
                     // Returns at once, so this path ignores the budget and uses the fixed 2.0
                     // amount whatever was passed in.
                     return items;
@@ -72,26 +71,18 @@
                     return items;
                 }
 
-                // 计算每注金额
-                int betCount = Math.Min(topNumbers.Count, MAX_BETS);
+                // 计算每注金额 (Take 已将数量限制在 MAX_BETS 以内)
+                int betCount = topNumbers.Count;
                 // The count passed depends on how many numbers exist: with five recommendations it
                 // receives 3, and with two it receives 2.
                 decimal betAmount = CalculateBetAmount(budget, betCount);
 
                 // 为每个号码创建投注项
-                for (int i = 0; i < betCount && i < topNumbers.Count; i++)
+                for (int i = 0; i < betCount; i++)
                 {
                     // Each item covers one number as a Single bet at the same amount and carries
                     // the prediction's overall confidence, not a per-number value.
-                    var item = new BettingItem
-                    {
-                        Numbers = new List<int> { topNumbers[i] },
-                        Type = BettingType.Single,
-                        Amount = betAmount,
-                        Confidence = prediction.Confidence,
-                        Notes = $"保守策略 - 第{i + 1}推荐号码"
-                    };
-                    items.Add(item);
+                    items.Add(CreateSingleBet(prediction, topNumbers[i], betAmount, $"保守策略 - 第{i + 1}推荐号码"));
                 }
 
                 // Adds up the item amounts and formats the total in the current culture's currency
@@ -118,13 +109,25 @@
 
             // The 2.0 amount is fixed and does not depend on the budget or on
             // GetRecommendedMinBudget.
+            return CreateSingleBet(prediction, bestNumber, 2.0m, "保守策略 - 最小投注(置信度不足)"); // 小额测试投注
+        }
+
+        /// <summary>
+        /// 创建单号码投注项, 使用预测的整体置信度
+        /// </summary>
+        private BettingItem CreateSingleBet(
+            PredictionService.PredictionResult prediction,
+            int number,
+            decimal amount,
+            string notes)
+        {
             return new BettingItem
             {
-                Numbers = new List<int> { bestNumber },
+                Numbers = new List<int> { number },
                 Type = BettingType.Single,
-                Amount = 2.0m, // 小额测试投注
+                Amount = amount,
                 Confidence = prediction.Confidence,
-                Notes = "保守策略 - 最小投注(置信度不足)"
+                Notes = notes
             };
         }
 
